The hover balloon tips of a form can only be set up once. A second call to SetControlBalloonTips stacks handlers, leaves old controls wired and closes the wrong combo box's tip on drop-down. Forms need to change tips while open: replace the whole set, change or add the tip of one control, remove one or all. An open tip should follow at once, showing its new text or closing. A disposed control should lose its tip. The array passed in should be taken as it stands at the call; later changes to it need not count. First-time setup and error balloons stay as they are.

SetControlBalloonTips stores the caller's array in ControlBalloonTips and then walks it, adding a MouseEnter and a MouseLeave handler to every control. An MDFieldComboBox also goes into the cbControls list and gets a DropDownClosed handler. Nothing ever takes a handler off again. The comment above the method admits this by asking to be called once per set of controls, so a form whose tips depend on its state has no proper way to update them.

The combo box part is worse than stacking. ccIndx starts at 0 on every call, but cbControls is a field that keeps growing. Say the first call registers combo boxes A and B, so the list is A, B and both are subscribed correctly. A second call with only combo box C appends it at index 2 and then subscribes cbControls[0], which is A. A now has the close handler twice and C has none, so C's tip does not close with its drop-down. The list exists only to reach a ComboBox-typed reference, and a cast on the control does that without any index.

A control left out of the second set is also handled poorly. Its MouseEnter handler still fires, OnMouseEnter disposes any current hover balloon, finds no match and stops, leaving ControlBalloon pointing at a disposed object. Normally the MouseLeave handler has nulled the field by then, so this is a latent trap rather than a common failure, but it comes from the same missing idea: the form has no notion of a tip being taken away.

So I make registration something that can be undone. ControlBalloonTips becomes a list owned by the form, with at most one entry per control, and an entry exists exactly while the control has its enter handler. Replacing the set means removing every old entry and adding the new ones. Changing one tip overwrites its entry without touching the handlers. Removing one drops the entry and detaches.

A smaller repair would be to put the remove-then-add idiom from ShowBalloon into the existing loop. That stops the stacking and, with a cast, fixes the combo box, but it leaves old controls wired and offers nothing for a single control. A caller would still have to rebuild and pass the whole array to add one tip. A dictionary keyed by control is the other obvious option. I prefer a list, because a form probably has few tips, the lookup runs once per mouse entry, and an entry with a null control keeps failing with the same NullReferenceException when the handlers are attached, instead of a different exception from the dictionary.

MouseLeave needs care. ShowBalloon subscribes OnCloseBalloonTip to the same event on the control it is given, and it removes before adding so that one subscription remains. If the control also has a hover tip, that single subscription serves both. Detaching it when the hover tip is removed would leave an open error balloon that no longer closes when the mouse leaves. I therefore attach it with the same remove-then-add idiom and deliberately leave it in place on removal. All it can do afterwards is close an open balloon, which is what ShowBalloon already leaves behind on any control it has been used with. I note the sharing in both places.

MouseEnter and DropDownClosed have no such overlap in ShowBalloon, so those two are detached. Delegates to the same method on the same form compare equal, as the comment there already says, so a freshly built EventHandler removes the earlier one. This also holds if a derived form overrides OnMouseEnter or OnCloseBalloonTip, since both sides are created from the same virtual method on the same object. Both keep their names and signatures for forms deriving from MDForm, such as MDSSISForm.

The open hover tip has to follow the data. When the entry of HoverControl is overwritten while ControlBalloon is open, the balloon is closed and a new one shown with the new title and text. When that entry is removed, the balloon is closed. For a full replacement I remember the hovered control before clearing, then show its tip again if the new set still contains it. Suppose the tip of a text box reads "Enter a name" and is changed to "Name is locked" while open. Today a second call with the new text leaves the old balloon up until the mouse leaves; with the new lines the new text appears immediately.

A tip added for a control that the mouse is already over does not pop up by itself; it waits for the next entry. I considered testing the cursor position, but a combo box closes its tip on purpose when its drop-down closes, and a tip springing back from a data change at that moment would work against that. Following only a tip that is already open is the predictable rule.

To avoid two copies of the display code, I take the block that builds the balloon out of OnMouseEnter and give it its own method, used for a mouse entry and for a refresh. The position rule stays: a 100 x 20 control with its top-left at screen (300, 200) still gives (400, 220). The early return at the top of OnMouseEnter is untouched, so an open error balloon still suppresses a new hover tip and re-entering the owner still keeps its tip. Closing also gets one small method that nulls ControlBalloon and HoverControl together, which removes the disposed-but-not-null state.

Disposal is the other way a control goes away. A form that rebuilds a panel would otherwise keep the dead control in the list, and a hover tip open on it would have no MouseLeave to rely on. Subscribing to Disposed while the entry exists and removing the tip there covers it. When the whole form goes down, each registered child raises the event in turn, and since each call removes a single entry, nothing is iterating over the list at that moment.

Two details of the array contract matter. If a control occurs twice, OnMouseEnter today shows the first match, so I skip later duplicates to keep that result; it also guarantees that clearing always finds what it looks for and terminates. And today the form keeps the caller's own array, so writing a new Text into an element shows up at the next hover. Once the entries are copied this stops working. I accept it because there is now a direct way to change one tip, and a half-live array could not refresh an open balloon anyway. The comment on the method says so.

Before any tips are set, ControlBalloonTips is null today and OnMouseEnter would fail on its Length if something called it. With an empty list it simply finds nothing. The comment warning about that goes away with the loop, and the field comment naming OnMouseEnter as the source of the hover tip changes too, as a refresh can now create one.

A test should pin the combo box case first: register A and B, replace with C, raise DropDownClosed on C and expect its tip to close, while entering A opens nothing. Further cases are registering the same set twice and counting one OnMouseEnter call per entry in a derived form, changing the text of an open tip, removing it while open, disposing the hovered control, and passing a duplicate control where the first entry must win. The last one worth having is an error balloon on a control whose hover tip is then removed: leaving the control must still close the error balloon.

@@ -1,8 +1,9 @@
 /*
  * Base Windows Forms window that paints a linear gradient behind its controls, shows balloon tips
  * and looks up localized strings. Two balloons can be open: an error balloon raised by ShowBalloon
- * and an info balloon shown when the mouse enters a control registered through
- * SetControlBalloonTips. OnCloseBalloonTip disposes both. Strings come from
+ * and an info balloon shown when the mouse enters a control that has a hover tip. Hover tips are
+ * given as a set to SetControlBalloonTips and can be changed, added or removed one by one while the
+ * form is open. OnCloseBalloonTip disposes both balloons. Strings come from
  * SingleAssemblyComponentResourceManager, built for the type held in the static ResourceAssembly.
  * Once SetResourceAssembly has run, every form constructed afterwards builds its manager in its
  * constructor without another call. That manager reads resources embedded beside the context type
@@ -52,24 +53,73 @@
     }
 
     /// <summary>
-    /// Each control gets a mouse-enter handler that opens its tip and a mouse-leave handler that
-    /// closes it. An MDFieldComboBox also closes the tip when its drop-down closes. Each call
-    /// subscribes the handlers again, so call it once per set of controls.
+    /// Replaces all hover tips of the form with the given ones. The entries are copied, so later
+    /// changes to the array have no effect. If a control occurs more than once, its first entry
+    /// counts. An open hover tip is shown again with its new text, or closed if its control is not
+    /// in the new set.
     /// </summary>
     protected void SetControlBalloonTips(ControlBalloonInfo[] tips_)
     {
-      ControlBalloonTips = tips_;
-      int ccIndx = 0;
-      for (int indx = 0; indx < ControlBalloonTips.Length; ++indx)
-      {
-        ControlBalloonTips[indx].Control.MouseEnter += new EventHandler(OnMouseEnter);
-        ControlBalloonTips[indx].Control.MouseLeave += new EventHandler(OnCloseBalloonTip);
-        if (ControlBalloonTips[indx].Control is MDFieldComboBox)
-        {
-          cbControls.Add((ComboBox)ControlBalloonTips[indx].Control);
-          cbControls[ccIndx++].DropDownClosed += new EventHandler(OnCloseBalloonTip);          
-        }
-      }
+      // Clearing closes the open hover tip, so its control is remembered first.
+      Control hovered = (ControlBalloon != null) ? HoverControl : null;
+      ClearControlBalloonTips();
+
+      for (int indx = 0; indx < tips_.Length; ++indx)
+      {
+        if (FindControlBalloonTip(tips_[indx].Control) == -1)
+          AddControlBalloonTip(tips_[indx]);
+      }
+
+      if (hovered != null)
+      {
+        int hoveredIndx = FindControlBalloonTip(hovered);
+        if (hoveredIndx != -1)
+          ShowControlBalloon(ControlBalloonTips[hoveredIndx]);
+      }
+    }
+
+    /// <summary>
+    /// Changes the hover tip of one control, or adds one if the control has none. A tip that is
+    /// open is shown again with the new text; an added tip appears the next time the mouse enters.
+    /// </summary>
+    protected void SetControlBalloonTip(Control control_, string title_, string text_)
+    {
+      ControlBalloonInfo tip = new ControlBalloonInfo(control_, title_, text_);
+      int indx = FindControlBalloonTip(control_);
+      if (indx == -1)
+      {
+        AddControlBalloonTip(tip);
+        return;
+      }
+
+      ControlBalloonTips[indx] = tip;
+      if (ControlBalloon != null && HoverControl == control_)
+        ShowControlBalloon(tip);
+    }
+
+    /// <summary>
+    /// Removes the hover tip of one control and closes it if it is open. A control without a tip
+    /// is ignored.
+    /// </summary>
+    protected void RemoveControlBalloonTip(Control control_)
+    {
+      int indx = FindControlBalloonTip(control_);
+      if (indx == -1)
+        return;
+
+      ControlBalloonTips.RemoveAt(indx);
+      DetachControlBalloonHandlers(control_);
+      if (ControlBalloon != null && HoverControl == control_)
+        CloseControlBalloon();
+    }
+
+    /// <summary>
+    /// Removes the hover tips of all controls.
+    /// </summary>
+    protected void ClearControlBalloonTips()
+    {
+      while (ControlBalloonTips.Count > 0)
+        RemoveControlBalloonTip(ControlBalloonTips[ControlBalloonTips.Count - 1].Control);
     }
 
     /// <summary>
@@ -137,6 +187,7 @@
         BalloonEventHandlerAdded = true;
         // Removing before adding leaves exactly one subscription, because delegates to the same
         // method on the same form compare equal; a plain += on each call would stack handlers.
+        // The MouseLeave subscription is shared with the control's hover tip, if it has one.
         control_.Move -= new EventHandler(OnCloseBalloonTip);
         control_.Move += new EventHandler(OnCloseBalloonTip);
         control_.LostFocus -= new EventHandler(OnCloseBalloonTip);
@@ -159,49 +210,23 @@
         Balloon.Dispose();
       Balloon = null;
       
-      if (ControlBalloon != null)
-        ControlBalloon.Dispose();
-      ControlBalloon = null;
+      CloseControlBalloon();
     }
 
     /// <summary>
     /// An open error balloon suppresses hover tips, and entering the control that already owns the
-    /// hover tip keeps that tip. Otherwise the first entry in ControlBalloonTips whose control is
-    /// the sender is shown.
+    /// hover tip keeps that tip. Otherwise the tip registered for the sender, if any, is shown.
     /// </summary>
     protected virtual void OnMouseEnter(Object sender_, EventArgs e_)
     {
       if (Balloon != null || (ControlBalloon != null && HoverControl == (Control)sender_))
         return;
 
-      if (ControlBalloon != null)
-        ControlBalloon.Dispose();
-
-      int indx = -1;
-      // The loop stops at the first match because the condition checks indx == -1.
-      // ControlBalloonTips must have been set, since its Length is read here.
-      for (int bI = 0; indx == -1 && bI < ControlBalloonTips.Length; ++bI)
-      {
-        if (ControlBalloonTips[bI].Control == (Control)sender_)
-          indx = bI;
-      }
-
+      CloseControlBalloon();
+
+      int indx = FindControlBalloonTip((Control)sender_);
       if (indx != -1)
-      {
-        HoverControl = (Control)sender_;
-        ControlBalloon = new MDBalloonTip();
-        ControlBalloon.Parent = HoverControl;
-        ControlBalloon.Align = BalloolAlign;
-        ControlBalloon.TitleIcon = ToolTipIcon.Info;
-        ControlBalloon.Title = ControlBalloonTips[indx].Title;
-        ControlBalloon.Text = ControlBalloonTips[indx].Text;
-        ControlBalloon.Show();
-
-        // Places the balloon at the control's bottom-right corner in screen coordinates. A 100 x
-        // 20 control whose top-left is at screen (300, 200) gives (400, 220).
-        Point point = ((Control)sender_).PointToScreen(new Point(((Control)sender_).Width, ((Control)sender_).Height));
-        ControlBalloon.SetBalloonPosition(point.X, point.Y);
-      }
+        ShowControlBalloon(ControlBalloonTips[indx]);
     }
 
     #endregion
@@ -378,6 +403,97 @@
 
     #endregion
 
+    #region Private Class Methods
+
+    /// <summary>
+    /// Returns the index of the control's entry in ControlBalloonTips, or -1 if it has no tip.
+    /// </summary>
+    private int FindControlBalloonTip(Control control_)
+    {
+      for (int indx = 0; indx < ControlBalloonTips.Count; ++indx)
+      {
+        if (ControlBalloonTips[indx].Control == control_)
+          return indx;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The control must not have an entry yet; callers check with FindControlBalloonTip.
+    /// </summary>
+    private void AddControlBalloonTip(ControlBalloonInfo tip_)
+    {
+      AttachControlBalloonHandlers(tip_.Control);
+      ControlBalloonTips.Add(tip_);
+    }
+
+    /// <summary>
+    /// Entering the control opens its tip and leaving closes it. An MDFieldComboBox also closes
+    /// the tip when its drop-down closes.
+    /// </summary>
+    private void AttachControlBalloonHandlers(Control control_)
+    {
+      control_.MouseEnter += new EventHandler(OnMouseEnter);
+      // ShowBalloon may have subscribed this one already.
+      control_.MouseLeave -= new EventHandler(OnCloseBalloonTip);
+      control_.MouseLeave += new EventHandler(OnCloseBalloonTip);
+      control_.Disposed += new EventHandler(OnTipControlDisposed);
+      if (control_ is MDFieldComboBox)
+        ((ComboBox)control_).DropDownClosed += new EventHandler(OnCloseBalloonTip);
+    }
+
+    /// <summary>
+    /// MouseLeave stays subscribed, because an error balloon open on the control relies on the
+    /// same subscription to close.
+    /// </summary>
+    private void DetachControlBalloonHandlers(Control control_)
+    {
+      control_.MouseEnter -= new EventHandler(OnMouseEnter);
+      control_.Disposed -= new EventHandler(OnTipControlDisposed);
+      if (control_ is MDFieldComboBox)
+        ((ComboBox)control_).DropDownClosed -= new EventHandler(OnCloseBalloonTip);
+    }
+
+    private void OnTipControlDisposed(Object sender_, EventArgs e_)
+    {
+      RemoveControlBalloonTip((Control)sender_);
+    }
+
+    /// <summary>
+    /// Shows the hover tip for its control, replacing the one that is open.
+    /// </summary>
+    private void ShowControlBalloon(ControlBalloonInfo tip_)
+    {
+      CloseControlBalloon();
+
+      HoverControl = tip_.Control;
+      ControlBalloon = new MDBalloonTip();
+      ControlBalloon.Parent = HoverControl;
+      ControlBalloon.Align = BalloolAlign;
+      ControlBalloon.TitleIcon = ToolTipIcon.Info;
+      ControlBalloon.Title = tip_.Title;
+      ControlBalloon.Text = tip_.Text;
+      ControlBalloon.Show();
+
+      // Places the balloon at the control's bottom-right corner in screen coordinates. A 100 x
+      // 20 control whose top-left is at screen (300, 200) gives (400, 220).
+      Point point = tip_.Control.PointToScreen(new Point(tip_.Control.Width, tip_.Control.Height));
+      ControlBalloon.SetBalloonPosition(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Closes the hover tip only; an error balloon stays open.
+    /// </summary>
+    private void CloseControlBalloon()
+    {
+      if (ControlBalloon != null)
+        ControlBalloon.Dispose();
+      ControlBalloon = null;
+      HoverControl = null;
+    }
+
+    #endregion
+
     #region Protected Member Variables
 
     /// <summary>
@@ -398,7 +514,7 @@
     }
 
     /// <summary>
-    /// Error balloon from ShowBalloon; ControlBalloon is the hover tip from OnMouseEnter.
+    /// Error balloon from ShowBalloon; ControlBalloon is the open hover tip, if any.
     /// </summary>
     protected MDBalloonTip Balloon;
     protected MDBalloonTip ControlBalloon;
@@ -414,9 +530,11 @@
     private Color GradientColor1 = Color.LightBlue;
     private Color GradientColor2 = Color.LightSlateGray;
     private float GradientAngle = 30.0f;
-    private ControlBalloonInfo[] ControlBalloonTips;
+    /// <summary>
+    /// Holds at most one entry per control. HoverControl is the control whose tip is open.
+    /// </summary>
+    private List<ControlBalloonInfo> ControlBalloonTips = new List<ControlBalloonInfo>();
     private Control HoverControl;
-    private List<ComboBox> cbControls = new List<ComboBox>();
     /// <summary>
     /// These two fields are static and shared by every MDForm and subclass instance.
     /// </summary>
